A slider section that is first shown before any card rect is known keeps an empty rect for good, even after the real one becomes available. A row reused for a different section likewise keeps the first section's customization and rect. The slider should pick up the right ones in both cases, while ordinary refreshes of the same section keep the existing adapter.

The slider branch builds its HorizontalSlideShowAdapter only when _sliderAdapter is null. The customization goes in through the constructor and Rect is set right after, from the first value in rects or from an empty LpRect if there is none. Nothing in that branch touches either again, and the comment says as much: later binds only pass the new cards. That is fine as long as the first bind already has everything, but it turns whatever was missing at that moment into a permanent state.

Two inputs show it. If the first bind finds rects empty and the second finds one rect R, the adapter is given new LpRect() the first time, and on the second bind the null check fails, so R is ignored. If a holder shows section "a" and is then bound to section "b", the cards of "b" go into an adapter made with the customization and rect of "a". With the new condition, the second bind of the first example makes a fresh adapter with R, and the bind to "b" makes one with the customization and rect of "b".

The smallest alternative is to assign Rect on the existing adapter on each bind. I don't trust that: the adapter probably reads the rect when it creates its item views, so views already created would keep the old size, and the customization only enters through the constructor anyway. Making a new adapter and running it through the existing SetLayoutManager and SetAdapter calls covers both values. The other extreme, rebuilding on every bind, would throw away the user's horizontal scroll position at each refresh, so I limit it to the two cases that need it.

To recognise those cases the holder has to remember which section the adapter was made for and whether a real rect was known then. I compare sections by Id rather than by reference, because a content refresh may well hand over a new object for the same section, and that should not reset the slider. I also avoid comparing rects with each other: I would have to check whether LpRect has value equality, and if it does not, equal rects in new objects would force needless rebuilds. The consequence is that a rect which changes from one real value to another for the same section is still not picked up, as today.

A known rect followed by a bind with none leaves the adapter as it is, which is better than falling back to an empty rect. A different section without a rect does get an empty one, and is then corrected once its rect arrives. A test should pin down four sequences: no rect then R gives a new adapter with R; R then no rect keeps the adapter; the same Id bound twice with R keeps it; a different Id replaces it. The file's opening comment describes the adapter as made once, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Binds a parent section into a row whose body depends on its SectionStyle. Slider and
  * SmallSlideshow put the cards into a horizontal RecyclerView; its adapter is made on the first
- * such bind and only refreshed with the cards on later binds. ChildSectionsList and every other
+ * such bind, made anew for another section or when a card rect first becomes known, and only
+ * refreshed with the cards on all other binds. ChildSectionsList and every other
  * style fill the plain card container, which each bind empties first. The static CardView builder
  * is shared with SectionFragment, so a change to a card's container or click reaches both screens.
  */
@@ -33,6 +34,9 @@
         private readonly RecyclerView _slider;
         private readonly TextView _allButton;
         private HorizontalSlideShowAdapter _sliderAdapter;
+        // The section the slider adapter was made for, and whether a card rect was known by then.
+        private ParentSection _sliderSection;
+        private bool _sliderHasRect;
 
         /// <summary>
         /// Lets the Android runtime recreate the holder from its Java peer; this path sets no
@@ -72,12 +76,19 @@
                 case ParentSectionCustomization.SectionStyles.Slider:
                 case ParentSectionCustomization.SectionStyles.SmallSlideshow:
                     _slider.Visibility = ViewStates.Visible;
-                    // The adapter, its customization and its rect come from the first bind (the
-                    // first card rect, or an empty one); later binds only pass the new cards.
-                    if (_sliderAdapter == null)
+                    // The adapter keeps the customization and the rect it is made with (the first
+                    // card rect, or an empty one). It is made anew for another section, and when a
+                    // card rect turns up after binds that had none; any other bind keeps the
+                    // adapter and only passes the new cards.
+                    var sliderRect = rects.Values.FirstOrDefault();
+                    var isSameSection = _sliderAdapter != null && object.Equals(_sliderSection.Id, Section.Id);
+                    var isFirstRect = !_sliderHasRect && sliderRect != null;
+                    if (!isSameSection || isFirstRect)
                     {
                         _sliderAdapter = new HorizontalSlideShowAdapter(customization);
-                        _sliderAdapter.Rect = rects.Values.FirstOrDefault() ?? new LpRect();
+                        _sliderAdapter.Rect = sliderRect ?? new LpRect();
+                        _sliderSection = Section;
+                        _sliderHasRect = sliderRect != null;
                         _slider.SetLayoutManager(new LinearLayoutManager(_slider.Context, LinearLayoutManager.Horizontal, false));
                         _slider.SetAdapter(_sliderAdapter);
                     }
